Several wrapper tests state a rule in their comments but check only one case of it, so a wrapper that breaks the rule elsewhere still passes. Only Click's handler checks that the sender is the wrapper. The XY clearing test claims every plot number is dropped, yet only plot 2 ever exists. Per-plot settings are only tried for one plot. The detached-wrapper tests check only a getter on the XY graph and only a setter on the intensity graph. Each check should cover what its comment claims, for both wrapper types.

The shared event helper fires every kind of event at the control. It then compares the log with a fixed list of strings, and its comment says "Click True" shows the sender was the wrapper. That is true, but only for Click. Every other handler in both test classes logs its event name and arguments and ignores sender. Suppose a wrapper raised DblClick, KeyDown or ReadyStateChange with the underlying control as sender, or with null. The log would still read "DblClick", "KeyDown 65 1" and "ReadyStateChange", and the test would pass. The helper claims to check the senders but in fact checks only one.

The fix is for every handler to log whether its sender is the wrapper, placed right after the event's name. The helper's expected list then becomes "DblClick True", "KeyDown True 65 1", "KeyPress True 97", "MouseDown True 1 0 10 20", "ReadyStateChange True", and so on. Take a wrapper that passes the wrong sender for DblClick. Today its log entry is "DblClick", which matches. After the change the entry is "DblClick False", which does not match the expected "DblClick True", so the test fails as it should.

I keep the sender check inside each handler and do not move it into the helper. The two wrapper types have no common event surface, so the helper cannot subscribe itself. The log string is already the single channel between the handlers and the helper, so adding the sender to it follows the pattern Click already uses. For the interpolated handlers I write the comparison inline, as {sender == graph}. That prints True or False, just as the string concatenation on the Click line does. The comparison is a plain reference comparison, like the one Click already makes.

Both handler blocks need this, the XY graph's and the intensity graph's. They are identical and feed the same helper. The XY block's comment, which says the helper expects True, now has to say that every handler logs this. The helper's own comment also needs correcting, because "Click True" alone no longer describes what it checks. The key-code changes made by the KeyDown and KeyPress handlers are untouched, so the values that flow back, 13 and 27, stay as they are.

The XY plotting test has a similar gap. Its comment says ClearPlots drops every plot number, not only 2. But PlotXY and AppendXY both go to plot 2, so when ClearPlots runs there is only one key to drop. A ClearPlots that removed only the last plotted number would pass just as well as a correct one. The assertion cannot fail for the reason the comment gives.

I add a second plot, a 2×2 array sent to plot 1, between the PlotXY and AppendXY calls for plot 2. By the rule the comment states, two values a point, its four values give a return of 2. Before clearing, I check that plot 1 holds only that array and that plot 2 still holds xy, x and y. That also shows that appending to plot 2 leaves plot 1 alone. The existing Assert.Empty after ClearPlots then really checks that two plot numbers were dropped, and I reword its comment to say so.

I use plot 1 rather than another number such as 3 because it sits next to 2. A wrapper that offset or truncated the plot number would then likely collide with it. The comment on AppendXY keeps its claim about plot 2's list, and that list is unchanged by the new plot.

The settings test has the same weakness for per-plot settings. The comment says these are kept under the method name plus the plot number, but SetPlotParam and SetPlotColor are called only for plot 2. If a second plot's settings overwrote the first, or the plot number never reached the key, no assertion would show it. So I also call SetPlotParam and SetPlotColor for plot 1, with different values, after plot 2's calls.

Then I assert that "SetPlotParam 2" and "SetPlotColor 2" still hold plot 2's values, and that the plot 1 keys hold their own. For example, plot 1's SetPlotParam arrives as (short)1, (short)0, (short)2, (short)5, (short)1, (short)0. Its colours arrive as 0xFF0000u, 0xFFu and 0xFF00u, since the int literals convert to the control's uint parameters just as the existing ones do. The per-plot comment grows to say that plot 1's settings sit beside plot 2's.

The detached-wrapper tests are uneven between the two classes. The XY test checks a property getter (Caption) and a method (PlotXY). The intensity test checks a property setter (ZVisible) and a method (PlotPlane). Its comment says "a setter throws just as a getter does", yet it never calls the getter. Each class therefore leaves one path of the property untested. A wrapper whose getter failed to throw would slip past the intensity test, and a wrapper whose setter failed to throw would slip past the XY test.

I add the missing half to each. The XY test also sets Caption on the detached wrapper. The intensity test also reads ZVisible. Both expect InvalidActiveXStateException with text naming the property. The XY comment about the property and the method becomes one about the property's getter and setter and the method. The intensity comment now describes what it actually checks.

A setter lambda such as detached.Caption = "Pressure" is an expression lambda that yields a value, so Assert.Throws accepts it just as it does the existing ZVisible assignment. Reading detached.ZVisible works the same way as the existing read of detached.Caption.

All of this only adds calls and assertions or tightens expected strings. No existing check is dropped or loosened. Every expected value in the helper keeps its arguments in the same order, and only the sender flag is new. The helper's signature is unchanged, so both callers pass the same arguments as before. The stand-in controls and the attach helper are used only as the file already uses them. The second plot goes through the same PlotXY call, and the extra settings go through the same wrapper methods.

A test should now fail if any event reaches a handler with a sender other than the wrapper. It should also fail if ClearPlots leaves any plot number behind, if one plot's parameters or colours replace another's, or if either the getter or the setter of a detached wrapper's property fails to throw with the property's name.

@@ -54,11 +54,12 @@
             control.Fire("ReadyStateChange");
 
             // There is one entry per event, in firing order, so every event reached exactly its
-            // own handler; "Click True" shows the sender was the wrapper.
+            // own handler; the True after each event's name shows that its sender was the wrapper.
             Assert.Equal(new[]
             {
-                "Click True", "DblClick", "KeyDown 65 1", "KeyPress 97", "KeyUp 66 2",
-                "MouseDown 1 0 10 20", "MouseMove 2 1 11 21", "MouseUp 4 2 12 22", "ReadyStateChange"
+                "Click True", "DblClick True", "KeyDown True 65 1", "KeyPress True 97", "KeyUp True 66 2",
+                "MouseDown True 1 0 10 20", "MouseMove True 2 1 11 21", "MouseUp True 4 2 12 22",
+                "ReadyStateChange True"
             }, seen);
         }
     }
@@ -96,15 +97,20 @@
         {
             var xy = new double[,] { { 0, 1, 2 }, { 5, 6, 7 } };
             double[] x = { 3, 4 }, y = { 8, 9 };
+            var other = new double[,] { { 10, 11 }, { 12, 13 } };
 
             // xy holds 6 values, two a point, so PlotXY returns 3; AppendXY counts y's 2 values.
             Assert.Equal(3, graph.PlotXY(xy, 2));
+            // other holds 4 values, two a point, so plotting it as plot 1 returns 2.
+            Assert.Equal(2, graph.PlotXY(other, 1));
             Assert.Equal(2, graph.AppendXY(x, y, 2));
             // Appending to plot 2 keeps the earlier array, so the list holds xy, then x and y.
             Assert.Equal(new object[] { xy, x, y }, control.Plots[2]);
+            // Plot 1 keeps its own array, untouched by what went to plot 2.
+            Assert.Equal(new object[] { other }, control.Plots[1]);
 
             graph.ClearPlots();
-            // ClearPlots drops every plot number, not only 2.
+            // ClearPlots drops every plot number, plot 1 as well as plot 2.
             Assert.Empty(control.Plots);
         }
 
@@ -116,15 +122,20 @@
             graph.SetXAxisLabelFormat("0.00");
             graph.SetPlotParam(2, 1, 3, 4, 0, 1);
             graph.SetPlotColor(2, 0xFF, 0xFF00, 0xFF0000);
+            graph.SetPlotParam(1, 0, 2, 5, 1, 0);
+            graph.SetPlotColor(1, 0xFF0000, 0xFF, 0xFF00);
 
             // The int literals arrive converted to the control's parameter types, shorts and
             // doubles, which is why the expected values carry those types.
             Assert.Equal(new object[] { (short)2, 10.0, 5.0, 1.0 }, control.Settings["SetXAxisTickSpacing"]);
             Assert.Equal(new object[] { 1, -5.0, 5.0 }, control.Settings["SetYAxisMapping"]);
             Assert.Equal(new object[] { "0.00" }, control.Settings["SetXAxisLabelFormat"]);
-            // Per-plot settings are kept under the method name plus the plot number.
+            // Per-plot settings are kept under the method name plus the plot number, so plot 1's
+            // settings sit beside plot 2's instead of replacing them.
             Assert.Equal(new object[] { (short)2, (short)1, (short)3, (short)4, (short)0, (short)1 }, control.Settings["SetPlotParam 2"]);
             Assert.Equal(new object[] { (short)2, 0xFFu, 0xFF00u, 0xFF0000u }, control.Settings["SetPlotColor 2"]);
+            Assert.Equal(new object[] { (short)1, (short)0, (short)2, (short)5, (short)1, (short)0 }, control.Settings["SetPlotParam 1"]);
+            Assert.Equal(new object[] { (short)1, 0xFF0000u, 0xFFu, 0xFF00u }, control.Settings["SetPlotColor 1"]);
         }
 
         [Fact]
@@ -137,17 +148,17 @@
         public void ControlEventsRaiseTheWrapperEventsAndKeyChangesFlowBack()
         {
             var seen = new List<string>();
-            // Logs whether the sender is the wrapper itself; EveryEventReachesTheHandlers expects
-            // True.
+            // Every handler logs whether its sender is the wrapper itself, right after the event's
+            // name; EveryEventReachesTheHandlers expects True for each.
             graph.ClickEvent += (sender, e) => seen.Add("Click " + (sender == graph));
-            graph.DblClick += (sender, e) => seen.Add("DblClick");
-            graph.KeyDownEvent += (sender, e) => { seen.Add($"KeyDown {e.keyCode} {e.shift}"); e.keyCode = 13; };
-            graph.KeyPressEvent += (sender, e) => { seen.Add($"KeyPress {e.keyAscii}"); e.keyAscii = 27; };
-            graph.KeyUpEvent += (sender, e) => seen.Add($"KeyUp {e.keyCode} {e.shift}");
-            graph.MouseDownEvent += (sender, e) => seen.Add($"MouseDown {e.button} {e.shift} {e.x} {e.y}");
-            graph.MouseMoveEvent += (sender, e) => seen.Add($"MouseMove {e.button} {e.shift} {e.x} {e.y}");
-            graph.MouseUpEvent += (sender, e) => seen.Add($"MouseUp {e.button} {e.shift} {e.x} {e.y}");
-            graph.ReadyStateChange += (sender, e) => seen.Add("ReadyStateChange");
+            graph.DblClick += (sender, e) => seen.Add("DblClick " + (sender == graph));
+            graph.KeyDownEvent += (sender, e) => { seen.Add($"KeyDown {sender == graph} {e.keyCode} {e.shift}"); e.keyCode = 13; };
+            graph.KeyPressEvent += (sender, e) => { seen.Add($"KeyPress {sender == graph} {e.keyAscii}"); e.keyAscii = 27; };
+            graph.KeyUpEvent += (sender, e) => seen.Add($"KeyUp {sender == graph} {e.keyCode} {e.shift}");
+            graph.MouseDownEvent += (sender, e) => seen.Add($"MouseDown {sender == graph} {e.button} {e.shift} {e.x} {e.y}");
+            graph.MouseMoveEvent += (sender, e) => seen.Add($"MouseMove {sender == graph} {e.button} {e.shift} {e.x} {e.y}");
+            graph.MouseUpEvent += (sender, e) => seen.Add($"MouseUp {sender == graph} {e.button} {e.shift} {e.x} {e.y}");
+            graph.ReadyStateChange += (sender, e) => seen.Add("ReadyStateChange " + (sender == graph));
 
             WrapperChecks.EveryEventReachesTheHandlers(control, seen);
         }
@@ -157,8 +168,9 @@
         {
             var detached = new AxDXYGraph();
             Assert.Contains("Caption", Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.Caption).ToString());
-            // An unattached wrapper has no control, so both the property and the method throw
-            // InvalidActiveXStateException, whose text names the member.
+            Assert.Contains("Caption", Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.Caption = "Pressure").ToString());
+            // An unattached wrapper has no control, so the property's getter and setter and the
+            // method all throw InvalidActiveXStateException, whose text names the member.
             Assert.Contains("PlotXY", Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.PlotXY(new double[2, 1], 1)).ToString());
         }
     }
@@ -231,16 +243,17 @@
         {
             var seen = new List<string>();
             graph.ClickEvent += (sender, e) => seen.Add("Click " + (sender == graph));
-            graph.DblClick += (sender, e) => seen.Add("DblClick");
-            graph.KeyDownEvent += (sender, e) => { seen.Add($"KeyDown {e.keyCode} {e.shift}"); e.keyCode = 13; };
-            graph.KeyPressEvent += (sender, e) => { seen.Add($"KeyPress {e.keyAscii}"); e.keyAscii = 27; };
-            graph.KeyUpEvent += (sender, e) => seen.Add($"KeyUp {e.keyCode} {e.shift}");
-            graph.MouseDownEvent += (sender, e) => seen.Add($"MouseDown {e.button} {e.shift} {e.x} {e.y}");
-            graph.MouseMoveEvent += (sender, e) => seen.Add($"MouseMove {e.button} {e.shift} {e.x} {e.y}");
-            graph.MouseUpEvent += (sender, e) => seen.Add($"MouseUp {e.button} {e.shift} {e.x} {e.y}");
-            graph.ReadyStateChange += (sender, e) => seen.Add("ReadyStateChange");
-
-            // The same checks as for the XY graph apply unchanged to the intensity graph's events.
+            graph.DblClick += (sender, e) => seen.Add("DblClick " + (sender == graph));
+            graph.KeyDownEvent += (sender, e) => { seen.Add($"KeyDown {sender == graph} {e.keyCode} {e.shift}"); e.keyCode = 13; };
+            graph.KeyPressEvent += (sender, e) => { seen.Add($"KeyPress {sender == graph} {e.keyAscii}"); e.keyAscii = 27; };
+            graph.KeyUpEvent += (sender, e) => seen.Add($"KeyUp {sender == graph} {e.keyCode} {e.shift}");
+            graph.MouseDownEvent += (sender, e) => seen.Add($"MouseDown {sender == graph} {e.button} {e.shift} {e.x} {e.y}");
+            graph.MouseMoveEvent += (sender, e) => seen.Add($"MouseMove {sender == graph} {e.button} {e.shift} {e.x} {e.y}");
+            graph.MouseUpEvent += (sender, e) => seen.Add($"MouseUp {sender == graph} {e.button} {e.shift} {e.x} {e.y}");
+            graph.ReadyStateChange += (sender, e) => seen.Add("ReadyStateChange " + (sender == graph));
+
+            // The same checks as for the XY graph apply unchanged to the intensity graph's events,
+            // including that each handler's sender is the wrapper.
             WrapperChecks.EveryEventReachesTheHandlers(control, seen);
         }
 
@@ -248,7 +261,8 @@
         public void WithoutAControlMembersThrowNamingThemselves()
         {
             var detached = new AxDIntenGraph();
-            // A setter throws just as a getter does.
+            // A setter throws just as a getter does, and each names the property.
+            Assert.Contains("ZVisible", Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.ZVisible).ToString());
             Assert.Contains("ZVisible", Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.ZVisible = true).ToString());
             Assert.Contains("PlotPlane", Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.PlotPlane(new double[1, 1])).ToString());
         }
